The shop has no way to ask a tank whether it can still be upgraded or what the next level would give. At the last level, an upgrade silently does nothing while the UI may still charge for it. Expose upgrade headroom, the next level's stats, and whether an upgrade actually raised the level.

Today `TankData` offers only `level` and `currentStats`. `Upgrade` raises the level while it is below `levelStats.Length - 1`. Otherwise it pins the level to that last index. In both cases it saves and fires `OnTankDataUpdated`, and nothing tells the caller which case happened. The upgrade button elsewhere spends `currentStats.upgradePrice` and then calls `Upgrade`. So at the top level the gold goes and the level stays put. A stats panel also cannot show a preview of the next level. The knowledge of where the cap lies belongs to this class, since only it compares `level` against `levelStats`.

I am adding two read-only properties next to the public fields. `isMaxLevel` is true when `level >= levelStats.Length - 1`. `nextStats` returns `levelStats[level + 1]`, or null when `isMaxLevel` holds. `Upgrade` keeps its exact behaviour: it saves and raises the event on every call as before. It now also returns whether the level rose, by comparing against the level it started with. I considered making `Upgrade` refuse to save or notify at the cap. That would break the clamp path in `currentStats`, which relies on `Upgrade` to pull an oversized saved level back into range and persist it. So the behaviour stays and only information is added. Changing the return type from void to bool keeps existing call sites compiling, because they call it as a statement.

Edge cases. A locked tank at level 0 with several entries is not at max, and `nextStats` gives `levelStats[1]`, the stats it unlocks into. A saved level past the table, say 5 with three entries, reports `isMaxLevel` true and `nextStats` null. A later `Upgrade` clamps it to 2 and returns false, because 2 is not above 5. With four entries and level 1, `nextStats` is `levelStats[2]` and `Upgrade` moves to 2 and returns true. At level 3 it stays 3, saves, fires the event and returns false.

A test should pin down three things. The return value must be true exactly while the level is below the last index. `nextStats` must be null at and past the cap. The event must still fire on a capped call.

@@ -20,6 +20,24 @@
         public GameObject tankPrefabTeam2;
         public int level { get; private set; }
         public int reqLevel;
+
+        // True once the level sits on or past the last levelStats index, so a further Upgrade
+        // would not raise it.
+        public bool isMaxLevel
+        {
+            get { return level >= levelStats.Length - 1; }
+        }
+
+        // Stats the next Upgrade would bring, or null when the tank is already at its last level.
+        public TankLevelStats nextStats
+        {
+            get
+            {
+                if (isMaxLevel)
+                    return null;
+                return levelStats[level + 1];
+            }
+        }
 
         public TankLevelStats[] levelStats;
         public TankLevelStats currentStats
@@ -80,8 +98,10 @@
                 Upgrade();
         }
 
-        public void Upgrade()
+        public bool Upgrade()
         {
+            int previousLevel = level;
+
             // Caps at the last index: with four entries the level goes 0, 1, 2, 3 and then stays
             // 3.
             if (level < levelStats.Length - 1)
@@ -96,6 +116,9 @@
             PlayerPrefsPlus.SetInt(tankType + LEVEL, level);
             if (OnTankDataUpdated != null)
                 OnTankDataUpdated();
+
+            // Saves and notifies either way; returns true only when the level actually rose.
+            return level > previousLevel;
         }
         
         void OnDestroy()
